The test that edits a component's name and comment in the grid hides two simple steps behind a loop over pairs whose parts are called Item1 and Item2. It should read as a rename followed by a comment edit, checking everything it checks today, so a failure is easy to follow.

The test body walks an array of two tuples, one for NameCol with Pantry and one for CommentCol with "above the door". Each pass enters a cell, checks that its editor is open, sets the editor's text and asserts that EndEdit accepts it. The mechanics are sound, but the data is awkward: edit.Item1 is really a column and edit.Item2 is really a text, and nothing in the loop body says so. The order also matters, because the first pass changes the name that the second one searches for, and a loop suggests interchangeable cases.

I prefer to move the cell editing into a small EditCell helper next to Row, with parameters named name, column and text, and to call it twice. Writing the sequence out twice in the test would also remove the tuples, but it would repeat the editor check and the commit check. Turning the pairs into separate theory cases would split one scenario, and the comment edit would no longer happen on a row that has just been renamed. The comments about opening the editor and about EndEdit belong with the mechanics, so they move into the helper, while the remark on the current name stays in the test.

The point to be careful about is when the name is read. Today Row(kitchen.Name) runs inside the loop, so the first pass looks for Kitchen and the second for Pantry. With the helper, kitchen.Name is an argument evaluated at each call, so the first call gets "Kitchen", "NameCol", "Pantry" and the second gets "Pantry", "CommentCol", "above the door". Reading the name once into a local would break this, since the second lookup would search for a row that no longer carries that name.

No check is lost: both edits still assert IsCurrentCellInEditMode and the result of EndEdit, and the assertions on the component's name and comment after them stay as they are. A failure inside the helper now also has the calling line in its stack trace, which tells the name edit from the comment edit; in the loop both passes share the same lines.

@@ -58,6 +58,18 @@
             return _grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["NameCol"].Value == name);
         }
 
+        /// <summary>Puts the text into the column's cell of the named row and commits it.</summary>
+        void EditCell(string name, string column, string text)
+        {
+            // Entering the cell opens its editor, as a click on it does.
+            _grid.CurrentCell = Row(name).Cells[column];
+            Assert.True(_grid.IsCurrentCellInEditMode);
+            _grid.EditingControl.Text = text;
+            // EndEdit commits the editor's text to the component and returns false if the grid
+            // rejects the value.
+            Assert.True(_grid.EndEdit());
+        }
+
         [Fact]
         public void FixColumnFreezesAndFreesTheRightClickedColumn()
         {
@@ -101,18 +113,10 @@
             // Clearing the flag first lets the last assertion show that the grid edits set it.
             Program.DataManager.SetDirty(false);
 
-            // Each pass looks up Kitchen's row by its current name, so the comment edit finds the
+            // Each call looks up Kitchen's row by its current name, so the comment edit finds the
             // row already renamed to Pantry.
-            foreach (var edit in new[] { Tuple.Create("NameCol", "Pantry"), Tuple.Create("CommentCol", "above the door") })
-            {
-                // Entering the cell opens its editor, as a click on it does.
-                _grid.CurrentCell = Row(kitchen.Name).Cells[edit.Item1];
-                Assert.True(_grid.IsCurrentCellInEditMode);
-                _grid.EditingControl.Text = edit.Item2;
-                // EndEdit commits the editor's text to the component and returns false if the grid
-                // rejects the value.
-                Assert.True(_grid.EndEdit());
-            }
+            EditCell(kitchen.Name, "NameCol", "Pantry");
+            EditCell(kitchen.Name, "CommentCol", "above the door");
 
             Assert.Equal("Pantry", kitchen.Name);
             Assert.Equal("above the door", kitchen.Comment);
